The collectible manager cancels its button-hiding timer by stopping every coroutine on the component, not just that timer. The half-second extra wait is a bare number inside the coroutine, and the restart-on-second-pickup rule lives partly in the pickup handler and partly in the coroutine. Anyone who later adds another coroutine here would have it silently killed by the next pickup. Please tidy this so that restarting the hide timer touches only that timer, and the extra delay is named. Keep today's visible behaviour: the button stays hidden until half a second after the latest popup's duration.

Today `OnItemCollected` shows the popup, then calls `StopAllCoroutines()` and starts `TempHideToggleButton(popup.popupDisplayDuration)`. A comment above those two calls says why the stop happens: a second pickup during the wait should restart the timer. The coroutine deactivates the toggle button's game object, waits `duration + 0.5f` seconds, and activates it again. The rule "hide for the popup time plus a bit, and restart on a new pickup" is spread over two places. Half of it is a caller-side stop-then-start. The other half is a literal `0.5f` in the coroutine.

The blunt part is `StopAllCoroutines()`. It works now only because the hide timer is the only coroutine this component starts. The call does not say "restart the hide timer". It says "kill everything running on this behaviour". If a fade, a delayed sound, or anything else ever becomes a coroutine on this manager, the next pickup would cancel it with no sign at the call site. The intent in the comment is narrower than the code that carries it out.

I want one place that owns the hide timer. I will keep the running timer's `Coroutine` handle in a private field. A small private helper will stop that handle if there is one, then start a fresh `TempHideToggleButton` and store the new handle. `OnItemCollected` then just asks to hide the button for the popup's duration. The explanatory comment moves onto the helper, where the restart actually happens. The coroutine clears the handle once it has shown the button again, so the field means "a hide is in progress" and nothing else. The `0.5f` becomes a named constant. The file header already describes it as half a second, and that stays true.

I could keep the stop inline in `OnItemCollected` and only swap `StopAllCoroutines()` for a targeted `StopCoroutine`. That still leaves the start/stop pairing in the handler, separate from the coroutine it manages. Putting both in one helper keeps the timer logic together. It also means a future second caller cannot forget the stop. Another option is to skip the coroutine and compare timestamps in `Update`. That would rewrite working timing code for no gain and add a per-frame method to a component that has none today.

`StopCoroutine` needs a real handle, so the helper checks the field against null first. On the first pickup nothing is running and no stop is attempted. There is one case I want to think through: the manager's game object is deactivated mid-wait. Unity then ends the coroutine without running the rest of it, so the handle is not cleared and goes stale. On the next pickup the helper calls `StopCoroutine` on a routine that has already ended, which is probably a harmless no-op. It then overwrites the handle with the new routine. Simply disabling the component does not stop its coroutines, so the timer keeps running and clears the handle itself. I will not reset anything in `OnDisable`. That would change what happens to the button, and this is only a restructuring.

Here is a worked example, assuming `popupDisplayDuration` is 2. With the present lines, a pickup at t = 0 hides the button and schedules it back at 2.5. A second pickup at t = 1 stops all coroutines, starts a new wait, and the button returns at 3.5. With the new lines, the first pickup starts the timer and stores its handle. The second pickup stops exactly that handle, starts a new one, and the button again returns at 3.5. A single pickup with no follow-up behaves the same in both versions: hidden at 0, visible at 2.5, and afterwards the handle is null.

Nothing public changes. `onAllItemsCollected`, `AllCollectiblesFound`, `EnableCollectibles`, `DisableCollectibles`, and the two serialized fields keep their names and signatures. Other classes subscribe to the event and call `AllCollectiblesFound` statically, and scene setup adds the component or finds it by type, so none of them are affected. The order inside `OnItemCollected` also stays the same: popup first, then the hide, then the all-found check and invoke.

A play-mode test should pin down the restart. It would trigger two pickups one second apart with a known popup duration, assert the button is still inactive just before the second deadline, and assert it is active just after. A second test should start some unrelated coroutine on the manager, trigger a pickup, and check that the unrelated coroutine still completes. That test fails against `StopAllCoroutines()` and passes with the targeted stop.

Finally, the handle field and the constant sit next to the serialized references. The constant is private and `const`, so it is not serialized and cannot drift from a stale inspector value. The field is a plain private `Coroutine`, which Unity does not serialize either. No saved scene data depends on them.

@@ -19,6 +19,14 @@
 
         public ToggleCollectiblesMenu toggleButton;
         public HideSeekCollectiblePopup popup;
+
+        /// <summary>
+        /// Extra time the toggle button stays hidden after the popup's display time has passed.
+        /// </summary>
+        const float TOGGLE_BUTTON_EXTRA_HIDE_TIME = 0.5f;
+
+        // The running hide timer, if any, so a new pickup can restart just that timer.
+        Coroutine hideToggleButtonRoutine;
 
         void OnEnable() {
             ResetGameActions.onReset += DisableCollectibles;
@@ -45,11 +53,7 @@
         void OnItemCollected(CollectibleType type)
         {
             popup.ShowPopup(type);
-            // The previous hide coroutine is stopped before the new one starts, so a second pickup
-            // during the wait restarts the timer. The button then reappears 0.5 s after the latest
-            // popup's duration rather than the earlier one's.
-            StopAllCoroutines();
-            StartCoroutine(TempHideToggleButton(popup.popupDisplayDuration));
+            HideToggleButtonFor(popup.popupDisplayDuration);
 
             if (AllCollectiblesFound()) {
                 onAllItemsCollected.Invoke();
@@ -59,8 +63,23 @@
         IEnumerator TempHideToggleButton(float duration)
         {
             toggleButton.gameObject.SetActive(false);
-            yield return new WaitForSeconds(duration + 0.5f);
+            yield return new WaitForSeconds(duration + TOGGLE_BUTTON_EXTRA_HIDE_TIME);
             toggleButton.gameObject.SetActive(true);
+            hideToggleButtonRoutine = null;
+        }
+
+        /// <summary>
+        /// Hides the toggle button for the given duration plus TOGGLE_BUTTON_EXTRA_HIDE_TIME.
+        /// The previous hide timer is stopped before the new one starts, so a second pickup
+        /// during the wait restarts the timer. The button then reappears after the latest
+        /// popup's duration rather than the earlier one's. Other coroutines keep running.
+        /// </summary>
+        void HideToggleButtonFor(float duration)
+        {
+            if (hideToggleButtonRoutine != null) {
+                StopCoroutine(hideToggleButtonRoutine);
+            }
+            hideToggleButtonRoutine = StartCoroutine(TempHideToggleButton(duration));
         }
 
         public static bool AllCollectiblesFound() {
